The Revit bridge offers exactly seventeen command slots, numbered 0 to 16. A plugin that wants more ribbon buttons has nowhere to route them, because Revit can only bind a button to a command class that exists, and there is none past 16. We want three more slots, numbered 17 to 19. Each should behave exactly like the existing ones: the same way of running, the same availability check, the same transaction mode and the same result reported to Revit. The file's descriptions of how many commands exist, and which one is the highest, should stay accurate.

The file exposes numbered command slots to Revit. Each slot is a pair of classes. The Execute class implements IExternalCommand. It sets RevitPluginNet.Instance().UI_Application to commandData.Application, calls ExecuteCommand with its number, clears UI_Application back to null, and always returns Result.Succeeded. The CanExecute class implements IExternalCommandAvailability. It returns false when Instance() is null; otherwise it returns CanExecuteCommand with the same number. The header says this covers seventeen entry points numbered 0 to 16.

The limit comes from the mechanism itself. Revit binds a push button to a command class by its full type name, and an availability class the same way. So the number of buttons a plugin can wire through this bridge is capped by the number of pairs that exist as types. RevitPluginNet takes a plain integer in both ExecuteCommand and CanExecuteCommand, so the singleton probably places no limit of its own. The cap sits entirely in this file. The summary on RevitUICommandExecute16 already says so: adding another command number needs a new pair of classes like these.

Consider a concrete input. Today a ribbon entry naming Rentadex.BelriTia.Revit.RevitUICommandExecute17 cannot be satisfied. The type does not exist, so Revit cannot create the command, and the plugin's eighteenth action (number 17) is unreachable. After the change, pressing that button sets UI_Application, calls ExecuteCommand(17), clears UI_Application and returns Succeeded. A query to RevitUICommandCanExecute17 returns false while Instance() is null. Once an instance exists, it returns whatever CanExecuteCommand(17) reports.

I follow the existing pattern exactly rather than introducing something cleverer. One alternative is a shared base class that holds the number, so each pair shrinks to a constructor that passes its number. That would be nicer, but it means touching all seventeen existing pairs, and that goes well beyond adding slots. It also raises a question I would rather not open here. Revit reads the TransactionAttribute from the command type, and I would need to confirm how it treats an attribute that is inherited or repeated on every subclass.

A second alternative is a single class that works out its number at run time. Revit instantiates commands through a public parameterless constructor, so such a class would have no way to learn which button invoked it. Separate named types are the only channel Revit gives us, which is why the file is shaped this way.

So each new Execute class carries [TransactionAttribute(TransactionMode.Manual)], like the others. It keeps the same virtual Execute signature, with commandData, ref String message and ElementSet elements. It keeps the same set, execute and clear order, and it returns Autodesk.Revit.UI.Result.Succeeded without touching message or elements. Each new CanExecute class keeps the virtual IsCommandAvailable signature and ignores applicationData and selectedCategories. It does the null check on Instance() before calling CanExecuteCommand, and falls back to false.

The classes sit in the same nested namespace, Rentadex.BelriTia.Revit. They follow the naming scheme RevitUICommandExecuteN and RevitUICommandCanExecuteN, so anything that builds class names from a number keeps working with the new ones. That applies to ribbon setup code, and probably to an add-in manifest or a loop that formats the type names.

Number matching within a pair is the one correctness hazard the file already calls out. If RevitUICommandExecute18 forwarded 18 while RevitUICommandCanExecute18 asked about 17, the button would be enabled by one action's state and would run another. I write each pair so that the class-name suffix, the ExecuteCommand argument and the CanExecuteCommand argument all carry the same number. That gives 17, 18 and 19, with nothing skipped and no number repeated.

Several comments become false unless I fix them. The header says seventeen entry points numbered 0 to 16; it should say twenty, numbered 0 to 19. The summary on RevitUICommandExecute16 calls 16 the highest number defined here, so that wording moves to RevitUICommandExecute19, together with the note about needing a new pair for more numbers. RevitUICommandCanExecute16 calls itself the last of the seventeen pairs numbered 0 to 16. That phrasing moves to RevitUICommandCanExecute19 as the last of the twenty pairs numbered 0 to 19. The summaries on 16 then become plain descriptions like the ones on the other middle slots.

The other per-class summaries say things like "like every command here" or "used by every command here". They stay true because the new classes follow the same sequence and transaction mode. The summaries I write for 17 and 18 describe the same behaviour, in the same short style, often repeating the earlier wording word for word.

Existing behaviour for numbers 0 to 16 does not change. Those classes are untouched apart from the two summary comments on the pair numbered 16. The tests that construct RevitUICommandExecute0 to RevitUICommandExecute5, and RevitUICommandCanExecute0, 4 and 5, keep compiling and keep getting the same results. That includes the case where Execute4 throws for one commandData and then succeeds with a fresh ExternalCommandData. That throw comes from the unchanged forwarding path, and nothing here adds handling around it.

Some things outside the file still have to be checked. First, the code that registers ribbon buttons needs entries that reference the new class names before users can actually see slots 17 to 19; this is probably in the add-in's application startup. Second, RevitPluginNet's ExecuteCommand and CanExecuteCommand need to accept numbers up to 19 without indexing past a fixed table. They take an int, and the availability side is polled for any button that exists, so this probably holds. I would still confirm it, because CanExecuteCommand is called whenever Revit refreshes the ribbon state.

For tests, I would pin down two things for each of 17, 18 and 19. With a plugin instance whose CanExecuteCommand reports true for that number, the CanExecute class should return true, and it should return false for an instance that reports false. A run of the Execute class should return Result.Succeeded and should leave UI_Application null afterwards. A test that records which number reached ExecuteCommand would catch a mismatched pair directly. For example, pressing RevitUICommandExecute19 should record 19, not 16 or 18.

This adds three full pairs plus the comment corrections and nothing else. There are no new imports, because everything used is already imported through Autodesk.Revit.Attributes, Autodesk.Revit.UI, Autodesk.Revit.DB and System. There are no new members on the singleton, and the behaviour of the existing slots stays the same.

@@ -1,5 +1,5 @@
 /*
- * Exposes seventeen Revit entry points, numbered 0 to 16, each as a pair of classes. One class of
+ * Exposes twenty Revit entry points, numbered 0 to 19, each as a pair of classes. One class of
  * the pair is an IExternalCommand that forwards the click to the RevitPluginNet singleton with its
  * number. The other is an IExternalCommandAvailability that asks the same singleton whether that
  * number may run now. The Execute side publishes the UIApplication on the singleton only for the
@@ -655,39 +655,155 @@
 			}
 
 			/// <summary>
-			/// Forwards number 16, the highest number defined here. Adding another command number
+			/// Forwards number 16 through the same set, execute and clear sequence as the commands
+			/// before it.
+			/// </summary>
+			[TransactionAttribute(TransactionMode.Manual)]
+			public class RevitUICommandExecute16 : IExternalCommand {
+
+			public virtual Autodesk.Revit.UI.Result Execute(
+				Autodesk.Revit.UI.ExternalCommandData commandData, 
+				ref String message, 
+				Autodesk.Revit.DB.ElementSet elements
+				)
+
+			{
+				RevitPluginNet.Instance().UI_Application = commandData.Application;
+				RevitPluginNet.Instance().ExecuteCommand(16);
+				RevitPluginNet.Instance().UI_Application = null;
+				return Autodesk.Revit.UI.Result.Succeeded;
+			}
+			}
+
+			/// <summary>
+			/// Availability for number 16, deferring entirely to CanExecuteCommand(16).
+			/// </summary>
+			public class RevitUICommandCanExecute16 : IExternalCommandAvailability {
+
+			public virtual bool IsCommandAvailable(
+				Autodesk.Revit.UI.UIApplication applicationData,
+				Autodesk.Revit.DB.CategorySet selectedCategories
+				)
+
+			{
+				if (RevitPluginNet.Instance() != null) {
+					return RevitPluginNet.Instance().CanExecuteCommand(16);
+				}
+				return false;
+			}
+			}
+
+			/// <summary>
+			/// Forwards number 17. This number must equal the one in RevitUICommandCanExecute17.
+			/// </summary>
+			[TransactionAttribute(TransactionMode.Manual)]
+			public class RevitUICommandExecute17 : IExternalCommand {
+
+			public virtual Autodesk.Revit.UI.Result Execute(
+				Autodesk.Revit.UI.ExternalCommandData commandData, 
+				ref String message, 
+				Autodesk.Revit.DB.ElementSet elements
+				)
+
+			{
+				RevitPluginNet.Instance().UI_Application = commandData.Application;
+				RevitPluginNet.Instance().ExecuteCommand(17);
+				RevitPluginNet.Instance().UI_Application = null;
+				return Autodesk.Revit.UI.Result.Succeeded;
+			}
+			}
+
+			/// <summary>
+			/// Availability for number 17, false whenever Instance() returns null.
+			/// </summary>
+			public class RevitUICommandCanExecute17 : IExternalCommandAvailability {
+
+			public virtual bool IsCommandAvailable(
+				Autodesk.Revit.UI.UIApplication applicationData,
+				Autodesk.Revit.DB.CategorySet selectedCategories
+				)
+
+			{
+				if (RevitPluginNet.Instance() != null) {
+					return RevitPluginNet.Instance().CanExecuteCommand(17);
+				}
+				return false;
+			}
+			}
+
+			/// <summary>
+			/// Forwards number 18 and always reports Succeeded to Revit, independent of what the
+			/// plugin did.
+			/// </summary>
+			[TransactionAttribute(TransactionMode.Manual)]
+			public class RevitUICommandExecute18 : IExternalCommand {
+
+			public virtual Autodesk.Revit.UI.Result Execute(
+				Autodesk.Revit.UI.ExternalCommandData commandData, 
+				ref String message, 
+				Autodesk.Revit.DB.ElementSet elements
+				)
+
+			{
+				RevitPluginNet.Instance().UI_Application = commandData.Application;
+				RevitPluginNet.Instance().ExecuteCommand(18);
+				RevitPluginNet.Instance().UI_Application = null;
+				return Autodesk.Revit.UI.Result.Succeeded;
+			}
+			}
+
+			/// <summary>
+			/// Availability for number 18. The Revit arguments play no part in the answer.
+			/// </summary>
+			public class RevitUICommandCanExecute18 : IExternalCommandAvailability {
+
+			public virtual bool IsCommandAvailable(
+				Autodesk.Revit.UI.UIApplication applicationData,
+				Autodesk.Revit.DB.CategorySet selectedCategories
+				)
+
+			{
+				if (RevitPluginNet.Instance() != null) {
+					return RevitPluginNet.Instance().CanExecuteCommand(18);
+				}
+				return false;
+			}
+			}
+
+			/// <summary>
+			/// Forwards number 19, the highest number defined here. Adding another command number
 			/// needs a new pair of classes like these.
 			/// </summary>
 			[TransactionAttribute(TransactionMode.Manual)]
-			public class RevitUICommandExecute16 : IExternalCommand {
-
-			public virtual Autodesk.Revit.UI.Result Execute(
-				Autodesk.Revit.UI.ExternalCommandData commandData, 
-				ref String message, 
-				Autodesk.Revit.DB.ElementSet elements
-				)
-
-			{
-				RevitPluginNet.Instance().UI_Application = commandData.Application;
-				RevitPluginNet.Instance().ExecuteCommand(16);
-				RevitPluginNet.Instance().UI_Application = null;
-				return Autodesk.Revit.UI.Result.Succeeded;
-			}
-			}
-
-			/// <summary>
-			/// Availability for number 16, the last of the seventeen pairs numbered 0 to 16.
-			/// </summary>
-			public class RevitUICommandCanExecute16 : IExternalCommandAvailability {
-
-			public virtual bool IsCommandAvailable(
-				Autodesk.Revit.UI.UIApplication applicationData,
-				Autodesk.Revit.DB.CategorySet selectedCategories
-				)
-
-			{
-				if (RevitPluginNet.Instance() != null) {
-					return RevitPluginNet.Instance().CanExecuteCommand(16);
+			public class RevitUICommandExecute19 : IExternalCommand {
+
+			public virtual Autodesk.Revit.UI.Result Execute(
+				Autodesk.Revit.UI.ExternalCommandData commandData, 
+				ref String message, 
+				Autodesk.Revit.DB.ElementSet elements
+				)
+
+			{
+				RevitPluginNet.Instance().UI_Application = commandData.Application;
+				RevitPluginNet.Instance().ExecuteCommand(19);
+				RevitPluginNet.Instance().UI_Application = null;
+				return Autodesk.Revit.UI.Result.Succeeded;
+			}
+			}
+
+			/// <summary>
+			/// Availability for number 19, the last of the twenty pairs numbered 0 to 19.
+			/// </summary>
+			public class RevitUICommandCanExecute19 : IExternalCommandAvailability {
+
+			public virtual bool IsCommandAvailable(
+				Autodesk.Revit.UI.UIApplication applicationData,
+				Autodesk.Revit.DB.CategorySet selectedCategories
+				)
+
+			{
+				if (RevitPluginNet.Instance() != null) {
+					return RevitPluginNet.Instance().CanExecuteCommand(19);
 				}
 				return false;
 			}
